Source and Destination on a TmNSMessage package follow different rules. Adding a Source to a package with no Properties child fails with a null reference, while adding a Destination copes with missing neighbours. A Destination is also read from any depth, although adding and removing only concern the one directly under the root, so a nested element can pass for the package's own. Both parts should count only as direct children when read, added or removed. Adding a Source should work whichever neighbours exist, keeping the order Properties, Source, Destination, Content. Placement in packages that work today must not change.

The two optional parts of this package, Source and Destination, are meant to be handled as a pair, but the code that reads, adds and removes them has drifted into two sets of rules. I see two concrete faults, and both come from each method spelling out its own XPath and its own idea of where a part belongs.

The first fault is in AddSource. It selects ./Properties and calls InsertAfter on the result straight away. When the root has no Properties child, SelectSingleNode gives null, which is the same outcome AddDestination already tests for on its own neighbours, and the call ends in a NullReferenceException. Nothing about a missing Properties element makes a Source impossible to place, because Destination and Content are equally good landmarks.

The second fault is in GetDestination. It searches with .//Destination, so it matches at any depth, while AddDestination checks ./Destination and RemoveDestination deletes ./Destination. The reader of the property and the methods that edit the package therefore do not agree on what the package's Destination is. GetSource uses ./Source, so the Source side has no such split.

Take a root holding Destination and Content but no Properties. Today AddSource creates the new part, wires it, finds no Source, gets null for Properties and throws. With the new placement it looks for Properties, finds nothing, then looks for Destination, finds it and inserts in front of it. The children end up as Source, Destination, Content, which is the order wanted.

Now take a root holding Properties and Content, where some element inside Content has a Destination of its own. Today GetDestination wraps that nested element and returns it as the package's destination. AddDestination still succeeds, because ./Destination matches nothing, and puts a new element before Content. From then on the descendant search finds the new one first, since it comes earlier in the document, and after RemoveDestination the nested one surfaces again. With the direct path, the property gives null, then the added part, then null.

The direct child is the right definition, not the descendant. The add and remove methods already treat it as such, and the insertion code only ever places a Destination directly under the root. Going the other way, and teaching add and remove to work at any depth, would let RemoveDestination delete something out of the middle of Content, which is far worse than not reporting it.

For placement I want one routine that takes the new node, the path of the part it should follow, and the paths of the parts it should precede in order of preference. If the preceding part exists, the node goes right after it. Otherwise the first following part that exists gets the node in front of it. If none exists, the node is appended to the root. This is the shape AddDestination already has in nested conditions, generalised enough for AddSource to use.

A tempting alternative is a single ordered list of the four element names, with each part placed after its nearest existing predecessor. I decide against that because it changes results for Destination. Today a package with Properties and Content but no Source gets its Destination immediately before Content. Under a pure predecessor rule it would land immediately after Properties, and if any other element sits between the two, the outcome differs. Passing Source as the only predecessor and Content as the only follower keeps today's choice exactly.

For Source I pass Properties first, then Destination, then Content. When Properties exists the result is what it is now: the new element is its next sibling. The other two paths only matter where the current code throws, so no package that accepts a Source today gets it in a different position. With no landmark at all the element is appended, just as a Destination is in that situation.

While reshaping the add methods I also move the check for an existing part to the top, ahead of creating and wiring a new one. Today a duplicate request builds a part, ties it to this package and only then throws. Nothing has been inserted by then, so the XML is safe either way, but it is wasted work and it hides the precondition halfway down. The exception types and their message texts stay as they are. The locals holding the selected Source or Destination are never used after selection, so they have no reason to survive.

The remove methods currently ask HasSource and HasDestination before deleting. Those come from elsewhere in the class hierarchy, and HasDestination probably leans on the same lookup as the property, but I do not want the guard to depend on that. Testing the very path that is about to be deleted makes the guard and the deletion agree by construction. If HasDestination did count a nested element, RemoveDestination would today go past its guard with nothing to delete at the direct path; now it throws PackageDestinationDoesNotExistException instead.

To stop the paths drifting apart again, the four of them become private constants with a short comment saying that only direct children count. Every lookup, check, deletion and insertion of these parts then refers to the same values. The summaries on the affected methods need rewording too, since one of them describes the descendant search and another says the Source always lands right after Properties.

What a caller notices is small but real. Code that reads the destination of a package whose only Destination is nested deeper will now get null. I consider that correct, but it still has to be checked that no stored package relies on it. I also want to confirm that the inherited handler receiving destination updates writes to the direct child, which is probably the case. The package factory builds this class from a root element name, a component name and a version, and that construction is unaffected.

Tests should pin down the placement first: a Source added with Properties present, with only Destination and Content, with only Content, and with none of them, checking the order of children each time. For Destination, the same with Source present, with Properties and Content only, and with neither Source nor Content. A package with a Destination nested in Content should return null, accept an added one, and throw when asked to remove one it does not own. Finally, adding either part twice should throw the existing exceptions and leave exactly one element behind.

@@ -15,6 +15,17 @@
 {
 	internal class TmNSMessagePackage : Package, ITmNSMessagePackage
 	{
+		#region Part paths
+
+		// Only direct children of the root are parts of this package. An element with the same name
+		// deeper in the tree belongs to something else.
+		private const string PropertiesPath = "./Properties";
+		private const string SourcePath = "./Source";
+		private const string DestinationPath = "./Destination";
+		private const string ContentPath = "./Content";
+
+		#endregion Part paths
+
 			#region constructors
 
 		/// <summary>
@@ -97,15 +108,14 @@
 		}
 
 		/// <summary>
-		/// Searches all descendants for Destination (".//"), whereas GetSource looks only at direct
-		/// children. A found element gets a new wrapper, wired back to this package, before it is
-		/// returned; otherwise the result is null.
+		/// Looks only at direct Destination children, as GetSource does for Source. A found element
+		/// gets a new wrapper, wired back to this package, before it is returned; otherwise the
+		/// result is null.
 		/// </summary>
 		protected override IPackageDestination GetDestination()
 		{
-			string xpath = ".//Destination";
 			IPackageDestination destination = null;
-			IXidMLNode destinationNode = GetRootXidMLNode().SelectSingleNode(xpath);
+			IXidMLNode destinationNode = GetRootXidMLNode().SelectSingleNode(DestinationPath);
 			if (destinationNode != null)
 			{
 				destination = PackagePartFactory.CreateDestination(this.RootNodeName, destinationNode);
@@ -123,12 +133,19 @@
         #region Include/Remove Source/Destination
 
 		/// <summary>
-		/// Creates a new TmNSMessage source, wires it to this package, places its element
-		/// immediately after Properties and calls Update. If a Source child already exists,
-		/// PackageSourceAlreadyExistsException is thrown before anything is inserted.
+		/// Creates a new TmNSMessage source, wires it to this package, places its element and calls
+		/// Update. The element goes immediately after Properties; without Properties it goes before
+		/// Destination, or else before Content; with none of them it is appended to the root. If a
+		/// Source child already exists, PackageSourceAlreadyExistsException is thrown before
+		/// anything is created.
 		/// </summary>
 		public ITmNSMessagePackageSource AddSource()
 		{
+			if (GetRootXidMLNode().NodeExists(SourcePath))
+			{
+				throw new PackageSourceAlreadyExistsException(string.Format(CultureInfo.InvariantCulture, "'Source' nodes already exists"));
+			}
+
 			IPackageSource packageSource = mInterfaceManager.ComponentBuilder.PackageFactory.PackagePartFactory.CreatePackageSource(PackageTypes.TmNSMessage);
 
 			IXidMLNode newChildNode = ((XidMLObject)packageSource).GetRootXidMLNode();
@@ -136,16 +153,7 @@
 			//Register the need for the parent to have its root node updated
 			DoSourceHousekeeping(packageSource);
 			
-			IXidMLNode source = GetRootXidMLNode().SelectSingleNode("./Source");
-
-			if (GetRootXidMLNode().NodeExists("./Source"))
-			{
-				throw new PackageSourceAlreadyExistsException(string.Format(CultureInfo.InvariantCulture, "'Source' nodes already exists"));
-			}
-
-			// Properties is the anchor for the insert, so the new Source becomes its next sibling.
-			IXidMLNode properties = GetRootXidMLNode().SelectSingleNode("./Properties");
-			properties.InsertAfter(newChildNode);
+			InsertPart(newChildNode, PropertiesPath, DestinationPath, ContentPath);
 			
 
 			Update();
@@ -158,10 +166,15 @@
 		/// Works like AddSource, except for where the new Destination goes. It follows Source when
 		/// one exists; otherwise it goes before Content; with neither present it is appended to the
 		/// root. An existing Destination child makes it throw
-		/// PackageDestinationAlreadyExistsException.
+		/// PackageDestinationAlreadyExistsException before anything is created.
 		/// </summary>
 		public ITmNSMessagePackageDestination AddDestination()
 		{
+			if (GetRootXidMLNode().NodeExists(DestinationPath))
+			{
+				throw new PackageDestinationAlreadyExistsException(string.Format(CultureInfo.InvariantCulture, "'Destination' nodes already exists"));
+			}
+
 			// The destination is requested with the package type, TmNSMessage.
 			IPackageDestination packageDestination = mInterfaceManager.ComponentBuilder.PackageFactory.PackagePartFactory.CreatePackageDestination(PackageTypes.TmNSMessage);
 
@@ -170,31 +183,7 @@
 			//Register the need for the parent to have its root node updated
 			DoDestinationHousekeeping(packageDestination);
 			
-			IXidMLNode destination = GetRootXidMLNode().SelectSingleNode("./Destination");
-
-			if (GetRootXidMLNode().NodeExists("./Destination"))
-			{
-				throw new PackageDestinationAlreadyExistsException(string.Format(CultureInfo.InvariantCulture, "'Destination' nodes already exists"));
-			}
-
-			IXidMLNode packageSourceNode = GetRootXidMLNode().SelectSingleNode("./Source");
-
-			if(packageSourceNode!=null)
-			{
-				packageSourceNode.InsertAfter(newChildNode);
-			}
-			else
-			{
-				IXidMLNode content = GetRootXidMLNode().SelectSingleNode("./Content");
-				if(content!=null)
-				{
-					content.InsertBefore(newChildNode);
-				}
-				else
-				{
-					GetRootXidMLNode().AppendChild(newChildNode);
-				}
-			}			
+			InsertPart(newChildNode, SourcePath, ContentPath);
 
 			Update();
 			
@@ -202,17 +191,17 @@
 		}
 
 		/// <summary>
-		/// Throws PackageSourceDoesNotExistException when HasSource is false. Otherwise it deletes
-		/// the first Source child and calls Update so the owner sees the change.
+		/// Throws PackageSourceDoesNotExistException when the root has no direct Source child.
+		/// Otherwise it deletes the first one and calls Update so the owner sees the change.
 		/// </summary>
 		public void RemoveSource()
 		{
-			if (!HasSource)
+			if (!GetRootXidMLNode().NodeExists(SourcePath))
 			{
 				throw new PackageSourceDoesNotExistException();
 			}
 
-			GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Source");
+			GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath(SourcePath);
 			Update();
 		}
 
@@ -221,12 +210,12 @@
 		/// </summary>
 		public void RemoveDestination()
 		{
-			if (!HasDestination)
+			if (!GetRootXidMLNode().NodeExists(DestinationPath))
 			{
 				throw new PackageDestinationDoesNotExistException();
 			}
 
-			GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Destination");
+			GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath(DestinationPath);
 			Update();
 		}
 
@@ -240,9 +229,8 @@
 		/// </summary>
 		protected override IPackageSource GetSource()
 		{
-			string xpath = "./Source";
 			IPackageSource source = null;
-			IXidMLNode sourceNode = GetRootXidMLNode().SelectSingleNode(xpath);
+			IXidMLNode sourceNode = GetRootXidMLNode().SelectSingleNode(SourcePath);
 			if (sourceNode != null)
 			{
 				source = PackagePartFactory.CreateSource(this.RootNodeName, sourceNode);
@@ -273,6 +261,36 @@
 			((NetworkTransportPackageDestination)source).UpdateDelegate = new Package.DestinationUpdateDelegate(UpdateDestinationDelegate);
 		}
 
+		/// <summary>
+		/// Places a new part among the direct children of the root. It goes immediately after the
+		/// preceding part when there is one. Otherwise it goes before the first of the following
+		/// parts that exists, and with no neighbour at all it is appended to the root.
+		/// </summary>
+		/// <param name="newPart">The root node of the new part</param>
+		/// <param name="precedingPath">Path of the part that the new one should follow</param>
+		/// <param name="followingPaths">Paths of the parts that the new one should precede, nearest first</param>
+		private void InsertPart(IXidMLNode newPart, string precedingPath, params string[] followingPaths)
+		{
+			IXidMLNode preceding = GetRootXidMLNode().SelectSingleNode(precedingPath);
+			if (preceding != null)
+			{
+				preceding.InsertAfter(newPart);
+				return;
+			}
+
+			foreach (string followingPath in followingPaths)
+			{
+				IXidMLNode following = GetRootXidMLNode().SelectSingleNode(followingPath);
+				if (following != null)
+				{
+					following.InsertBefore(newPart);
+					return;
+				}
+			}
+
+			GetRootXidMLNode().AppendChild(newPart);
+		}
+
         #endregion Housekeeping
 
         #endregion Methods
